The multivariate GARCH fit returns a bare grid of numbers. For two series that is ten rows by two columns, and nothing tells the reader which rows belong to which part of the model. The log likelihood is also requested from the core on every fit but never reaches the sheet. Please let users ask, through a fifth optional TRUE/FALSE argument, for a range with series headings, row labels and a final log likelihood row ("n/a" when it is not a finite number). It needs two more rows and one more column. Formulas that omit the argument must behave exactly as today.

The function hands back its fit as an anonymous block of cells. With n series, the range has to be 4n+2 rows by n columns, and it holds the means, then a, b, c and h_last as square blocks, then e_last. Nothing in the cells says where one block stops and the next begins. For two series the user sees ten rows of two numbers and has to count down the column to find, say, the first row of c.

There is a second gap next to it. The native call gets 0 for bNotCalcLLH and takes LLH as an out argument, so the likelihood is asked for on each fit. After the call, only Means, a, b, c, h_last and e_last go into the result. A user who wants to compare two fits of the same data has no way to get the one number that would help, although it is sitting in a local variable.

Both gaps come from the same rule. The size check accepts exactly one shape, and that shape has no spare cell for a heading, a label or a scalar. So the need is a second accepted shape, and the question is how the user chooses it.

One way would be to infer the choice from the selection: if the range happens to be larger by the right amount, fill in the labels. I do not like that. Today any mismatched selection yields an error naming the required size, and silently giving some mismatches a new meaning weakens that check. An explicit optional flag is clearer, and it fits how DataInRows, Uncertainty and LogReturns are already handled. I put ShowLabels last so that the existing argument positions do not move, and it defaults to FALSE.

I read the flag with Utils.GetDefaultArgBool behind a parameters.Count > 4 test, the same pattern as the flag before it, and an unusable value gets a message in the same wording as the others. It also has to be declared in functionParameters, as an optional String parameter with ConvertEmptyValueToZero set to false like its neighbours. Without that entry the spreadsheet would probably refuse a fifth argument before Evaluate ever runs.

For the labelled shape I settle on a heading row on top, the 4n+2 fitted rows beneath it, one log likelihood row at the bottom, and one label column on the left. That makes 4n+4 rows by n+1 columns. I compute the expected rows and columns once and use them both in the comparison and in the message, so a user who turns the flag on and keeps the old selection is told the right new size in the familiar sentence.

Take two series as an example. With the flag omitted, a 10 x 2 selection passes now and still passes. A 12 x 3 selection fails now, because cols is 3 and series_count is 2, and the text ends in "10 x 2"; without the flag that stays so. With the flag TRUE, the expected size is 12 x 3, so that selection is accepted, while a 10 x 2 selection gets the message ending in "12 x 3". For three series the two shapes are 14 x 3 and 16 x 4.

For filling, I do not want to rewrite how the six arrays are laid out. Utils.FillResultFromArrays does that job, and its exact traversal order is its own business. So I always let it fill a plain array of fitted_rows by series_count. When the flag is off, the size check has already forced rows and cols to equal those two values, so the helper gets the same arguments as before and the return value is the same array. When the flag is on, I copy those cells into the larger array, shifted one row down and one column right. The numbers in both layouts then agree by construction.

The alternative would be to hand FillResultFromArrays the larger array with labels squeezed in between. It takes a row count, a column count and numeric arrays, so it has no obvious place for text or for an offset, and it is probably used by other functions too. Changing it for one caller's benefit would be the wrong trade. A small private builder in this class keeps the new layout where the order of the six blocks is decided.

The row labels follow the order in which the arrays are passed: Mean, then a, b, c and h_last with one numbered row per series, then e_last. For two series that gives "Mean", "a [1]", "a [2]", and so on through "h_last [2]" and "e_last", ten labels for ten rows. In general it is 1 + 4n + 1, which equals the fitted row count, so indexing the labels by fitted row cannot run past the end. I keep the short names a, b and c, since they are the names the native signature uses and I would rather not invent interpretations for them. One thing to check is that FillResultFromArrays really writes the blocks one after another from the top; the argument order and the size rule point that way, but the labels depend on it.

The column headings are "Series 1", "Series 2" and so on. I number them because the function receives values, not names, and the numbering follows the order of the series in the data, whichever orientation DataInRows describes. Numbers in the labels are formatted with the invariant culture so that the text is the same on every machine.

The last row needs some care. LLH starts as NaN and the core may in principle leave it that way or return an infinity, even when it reports success. Putting such a value in a cell as a number is asking for trouble, so the likelihood cell shows "n/a" in that case and the number otherwise. The corner cell and the unused cells to the right of the likelihood have no content, so I set every cell to CellValue.Empty first and then overwrite the ones that carry something. That avoids null entries in the returned array.

The failure path is untouched: when the core returns anything other than 1, the error from error_buffer goes back before any layout work, with or without the flag. The comments need attention, though. The header states a single output size, the constructor comment lists three flags, the size comment gives only the 10 by 2 case, and the fill comment speaks of rows x cols. Each of those becomes incomplete or wrong, so I bring them in line. I also note by the call where the likelihood ends up.

Tests should pin the compatibility first: the same data with Uncertainty FALSE, evaluated with four arguments and with the fifth set to FALSE, gives the same 10 x 2 cells for two series, and the size message still reads "10 x 2" for a wrong range. With the flag TRUE, the inner ten rows and two columns should equal the plain result, the label column should read in the order above, the heading row should start with an empty cell, and the twelfth row should hold "Log likelihood" and one value. A case with three series is worth having, because an offset mistake that hides at n = 2 is more likely to show there. A text value in the fifth argument that is not a boolean should produce the new flag's own message, provided the shared parser rejects it as it presumably does for the other flags.

@@ -1,8 +1,10 @@
 /*
  * Fits a multivariate GARCH model of order (1, 1) to several historical series and writes the
  * fitted values into the selected range. Evaluate validates the data matrix and the DataInRows,
- * Uncertainty and LogReturns flags, then requires an output range of exactly (4n+2) x n for n
- * series. It reorders row-wise data in place and calls the native core with both orders fixed at
+ * Uncertainty, LogReturns and ShowLabels flags, then requires an output range of exactly
+ * (4n+2) x n for n series, or (4n+4) x (n+1) when ShowLabels is TRUE: the larger range adds
+ * series headings, row labels and the log likelihood around the same fitted values. It reorders
+ * row-wise data in place and calls the native core with both orders fixed at
  * 1. The core fills the means, three n x n matrices a, b and c, an n x n h_last and a length-n
  * e_last. These six arrays are laid into the result cells, and a failure is reported through the
  * class's static error buffer.
@@ -43,7 +45,7 @@
         readonly ParameterInfo[] functionParameters;
         public LantarioTimeMultiGARCHFitP() {
             // The required data matrix comes first, followed by the optional DataInRows,
-            // Uncertainty and LogReturns flags. Evaluate reads them by index, and empty cells are
+            // Uncertainty, LogReturns and ShowLabels flags. Evaluate reads them by index, and empty cells are
             // kept empty rather than set to zero.
             functionParameters = new ParameterInfo[] { 
                     new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Matrix, ParameterAttributes.Required) {
@@ -54,6 +56,8 @@
                     ConvertEmptyValueToZero = false},
                      new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.String, ParameterAttributes.Optional) {
                     ConvertEmptyValueToZero = false},      
+                     new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.String, ParameterAttributes.Optional) {
+                    ConvertEmptyValueToZero = false},
             };
         }
         
@@ -100,6 +104,10 @@
             if (parameters.Count > 3)
                 if (!Utils.GetDefaultArgBool(parameters[3], ref bLogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            bool bShowLabels = false;
+            if (parameters.Count > 4)
+                if (!Utils.GetDefaultArgBool(parameters[4], ref bShowLabels))
+                    return "Error: ShowLabels must be TRUE or FALSE(1 or 0)";
             // When LogReturns is FALSE, any zero in the data blocks the fit; when it is TRUE this
             // check is skipped.
             if (!bLogReturns && 1 == Utils.in_array_CYVATRA(data, 0.0, data_len))
@@ -109,10 +117,15 @@
             int series_count = bDataInRows ? data_h : data_w;
             // The result holds n means, four n*n blocks (a, b, c, h_last) and n e_last values:
             // 4n*n + 2n = n(4n+2). With n = 2 the range must be 10 rows by 2 columns, 20 cells in
-            // all. Any other selection returns the message below.
-            if (cols != series_count || (rows != series_count * 4 + 2))
+            // all. ShowLabels adds a heading row, a log likelihood row and a label column, so the
+            // same fit then needs 12 rows by 3 columns. Any other selection returns the message
+            // below.
+            int fitted_rows = series_count * 4 + 2;
+            int expected_rows = bShowLabels ? fitted_rows + 2 : fitted_rows;
+            int expected_cols = bShowLabels ? series_count + 1 : series_count;
+            if (cols != expected_cols || rows != expected_rows)
             {
-                return string.Format("Error: for selected historical values output array size must be {0} x {1}", series_count * 4 + 2, series_count);
+                return string.Format("Error: for selected historical values output array size must be {0} x {1}", expected_rows, expected_cols);
             }
 
             // Row-wise data is reordered in place; column-wise data reaches the core unchanged.
@@ -131,7 +144,7 @@
             int nReturn;
             // The two 1s are the order arguments order_1 and order_2, so this always fits order
             // (1, 1). bNotCalcLLH is 0 and no stats array is passed; a return other than 1 is
-            // reported from error_buffer.
+            // reported from error_buffer. LLH reaches the sheet only in the labelled layout.
             if (1 != (nReturn = LantarioTimeMultiGARCHFitP_LLH_Core(0, out LLH, Means, a, b, c, 
                                  h_last, e_last,
                                  data, data_len, series_count,
@@ -143,14 +156,64 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             // Fill the array to spit out:
-            CellValue[,] result = new CellValue[rows, cols];
-            // Lays the six result arrays into the rows x cols cell array; this fit fills all six
-            // slots.
-            Utils.FillResultFromArrays(ref result, rows, cols,
+            CellValue[,] result = new CellValue[fitted_rows, series_count];
+            // Lays the six result arrays into the fitted_rows x series_count cell array; this fit
+            // fills all six slots.
+            Utils.FillResultFromArrays(ref result, fitted_rows, series_count,
                                            Means, a, b, c, h_last, e_last);
 
+            // The labelled layout wraps the same cells, so both layouts show the same numbers.
+            if (bShowLabels)
+                return BuildLabelledResult(result, series_count, LLH);
+
             return result;
         }
+        /// <summary>
+        /// Surrounds the fitted cells with a heading row, a column of row labels and a closing
+        /// log likelihood row. Cells without content stay empty.
+        /// </summary>
+        static CellValue[,] BuildLabelledResult(CellValue[,] fitted, int series_count, double LLH)
+        {
+            int fitted_rows = fitted.GetLength(0);
+            int llh_row = fitted_rows + 1;
+            string[] row_labels = BuildRowLabels(series_count);
+            CellValue[,] result = new CellValue[fitted_rows + 2, series_count + 1];
+            for (int i = 0; i < fitted_rows + 2; i++)
+                for (int j = 0; j < series_count + 1; j++)
+                    result[i, j] = CellValue.Empty;
+
+            for (int j = 0; j < series_count; j++)
+                result[0, j + 1] = string.Format(CultureInfo.InvariantCulture, "Series {0}", j + 1);
+
+            for (int i = 0; i < fitted_rows; i++)
+            {
+                result[i + 1, 0] = row_labels[i];
+                for (int j = 0; j < series_count; j++)
+                    result[i + 1, j + 1] = fitted[i, j];
+            }
+
+            result[llh_row, 0] = "Log likelihood";
+            if (Double.IsNaN(LLH) || Double.IsInfinity(LLH))
+                result[llh_row, 1] = "n/a";
+            else
+                result[llh_row, 1] = LLH;
+            return result;
+        }
+
+        /// <summary>
+        /// One label per fitted row, in the order in which Evaluate passes the six arrays on.
+        /// </summary>
+        static string[] BuildRowLabels(int series_count)
+        {
+            List<string> labels = new List<string>();
+            labels.Add("Mean");
+            foreach (string block in new string[] { "a", "b", "c", "h_last" })
+                for (int i = 1; i <= series_count; i++)
+                    labels.Add(string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", block, i));
+            labels.Add("e_last");
+            return labels.ToArray();
+        }
+
         string IFunction.GetName(CultureInfo culture) { return functionName; }
         /// <summary>
         /// A single buffer per class, reused by every call, into which the native core writes its
